The three tables behind the contacts, notes and links grids have the same nine columns, but the form spells out that column list once per table and repeats the whole row-loading loop three times as well. Adding or retyping a column means six matching changes, and a missed one shows up only when that particular grid loads. We want the shared layout, and the copying of query rows into it, each stated in a single place for all three tables. Grid contents, column order and types, row numbering, totals and failure behaviour must stay exactly as they are.

BindModeTable has three branches, one for historyTable, one for contactTable and one for regionTable. Each branch sets its field to null, creates a DataTable with the same table name, adds nine columns and binds the result to its grid. I compare the three lists key by key, and they match: the same keys in the same order, with the sixth, eighth and ninth columns typed as decimal and the rest left at the default string type.

LoadModeRows has the same shape. Each branch clears its table, checks that dt is not null, walks dt.Rows, writes nine cells into a new row, appends it and raises detailIndex when the row's number is larger. The only differences between the loops are which table is named and how they are commented. The existing comment above them already says that the branches differ only in the target table and grid.

The cost is in maintenance. The column names are written by string key, and a DataRow indexer throws when the key names no column in its table. If someone adds a tenth column to two of the lists and all three loops, the third grid fails as soon as its query returns a row, while the other two look fine. If someone changes a conversion in one loop only, nothing throws at all, and one grid quietly differs from the others. Nothing in the present structure helps anyone notice either mistake.

The cure is to separate what is shared from what is specific. The shared parts are the layout and the row copy. The specific parts are the field that holds the table and the grid that shows it. I put the layout into CreateModeTable, which returns a new empty table, and the copy into FillModeTable, which takes the target table, the query result and the text for the second column. The branches on lca then keep only the field and the grid.

I consider going further and merging the branches themselves, for example with a lookup from lca to a table and grid pair. BindModeTable assigns a field, though, so a lookup would need setters or a replacement for the three fields, and other parts of the form probably read those fields directly. Keeping the branches leaves the fields in place, and what remains in each one is short enough to check at a glance.

Another option is to have the loader derive its copying from the target's own Columns collection, choosing the decimal or text conversion by DataType. That would cut the column list down to one mention, but the second column does not come from the query, so it would need an exception inside the loop. Explicit assignments also match how this file is written. I prefer two adjacent responsibilities with a comment saying that they must change together.

In FillModeTable the order of steps matters, so I keep it. The target is cleared first, and only then is the source tested for null. A null query result therefore still leaves an empty table, as it does today. Testing for null before clearing would look harmless, but it would leave old rows in the grid in that case.

The conversion of the row number also stays where it is, after NewRow and before the cells are written. Convert.ToInt32 can throw on text that it cannot convert, and today that happens after earlier rows are already appended and detailIndex is already raised by them. The new loop has the same partial outcome, and the exception still leaves before RecalculateTotals and the rebinding. Making a load all-or-nothing may be worth discussing, but it is a different behaviour and does not belong in this work.

The counter needs some care because it is shared. Suppose detailIndex is 5 and the historyTable query gives two rows whose numbers come out as 2 and 9. In the present loop the first comparison, 2 > 5, is false and the second, 9 > 5, is true, so detailIndex ends at 9. In FillModeTable the comparisons are the same on the same field, and it again ends at 9. If contactTable then loads rows numbered 4 and 7, neither exceeds 9, and the field stays at 9 under both versions. That is why the new method updates the field directly instead of returning a maximum of its own.

A second example covers the second column. When LoadModeRows holds some text in ba, each of the three loops writes that text to the second column of every row, ignoring the query for that cell. I pass ba to FillModeTable as its state argument, and it is written to the same column of every row. With three source rows, three rows carry that text before and after. The choice of the text from formMode remains in LoadModeRows, so the new method does not need to know about formMode.

The local lb at the top of LoadModeRows has no use once the loops are gone, so it moves into the new loop, where it is assigned and read. Setting each field to null just before assigning it in BindModeTable also goes. The next statement replaced that null immediately, so the field still ends up holding a fresh table, and the grid still switches to it at the DataSource assignment.

Nothing changes for callers. The form calls BindModeTable and LoadModeRows with "H", "UM" and "DM", and both keep their signatures and their treatment of lca. A key that matches no branch still changes no table. RecalculateTotals still runs in each branch after its table is filled and before its grid is rebound, so whatever it reads from the tables is there at the same moment as now.

Two comments need attention. The one above the branches in LoadModeRows should say that they share a single fill routine while keeping its warning about detailIndex. The one in the contactTable branch talks about Clear as if the call stood directly below it, so it should refer to the fill instead. The comment about the running maximum moves along with the comparison that it explains, reworded slightly because it now speaks for all three tables.

A test should pin the layout first: after binding each of the three keys, the tables have the same nine column names in the same order, with decimal in the sixth, eighth and ninth positions. It should then load each key with a couple of rows and check the cells, the second-column text and the counter, including a second table whose numbers are lower than the current maximum. A null result against a table that already holds rows should leave it empty. Finally, binding one key should leave the other two table fields holding the objects they held before, since a mix-up of target and grid is the one slip that this restructuring could introduce.

@@ -47,6 +47,26 @@
     }
 
     /// <summary>
+    /// Returns a new empty table with the nine columns shared by historyTable, contactTable and
+    /// regionTable. FillModeTable writes to exactly these column names, so the two lists must
+    /// change together. A column added without a type defaults to string.
+    /// </summary>
+    private System.Data.DataTable CreateModeTable()
+    {
+        System.Data.DataTable table = new System.Data.DataTable(StringTable.GetString2(-1716766763));
+        table.Columns.Add(StringTable.GetString2(-1716777419));
+        table.Columns.Add(StringTable.GetString2(-1716737392));
+        table.Columns.Add(StringTable.GetString2(-1716729436));
+        table.Columns.Add(StringTable.GetString2(-1716603617));
+        table.Columns.Add(StringTable.GetString2(-1716748054));
+        table.Columns.Add(StringTable.GetString2(-1716760397), typeof(decimal));
+        table.Columns.Add(StringTable.GetString2(-1716729448));
+        table.Columns.Add(StringTable.GetString2(-1716729579), typeof(decimal));
+        table.Columns.Add(StringTable.GetString2(-1716738430), typeof(decimal));
+        return table;
+    }
+
+    /// <summary>
     /// Creates one of three tables, picked by lca, each with the same nine columns and table name,
     /// and binds it to its own grid. An lca matching none of the three literals leaves every table
     /// and grid untouched. LoadModeRows must later get the same lca, because it only clears and
@@ -58,52 +78,19 @@
         {
             // Replacing the field discards rows from any earlier load; the grid switches to the
             // new empty table only at the DataSource assignment below.
-            historyTable = null;
-            historyTable = new System.Data.DataTable(StringTable.GetString2(-1716766763));
-
-            historyTable.Columns.Add(StringTable.GetString2(-1716777419));
-            historyTable.Columns.Add(StringTable.GetString2(-1716737392));
-            historyTable.Columns.Add(StringTable.GetString2(-1716729436));
-            historyTable.Columns.Add(StringTable.GetString2(-1716603617));
-            historyTable.Columns.Add(StringTable.GetString2(-1716748054));
-            historyTable.Columns.Add(StringTable.GetString2(-1716760397), typeof(decimal));
-            historyTable.Columns.Add(StringTable.GetString2(-1716729448));
-            historyTable.Columns.Add(StringTable.GetString2(-1716729579), typeof(decimal));
-            historyTable.Columns.Add(StringTable.GetString2(-1716738430), typeof(decimal));
+            historyTable = CreateModeTable();
 
             contactsGrid.DataSource = historyTable;
         }
         else if (lca.Equals(StringTable.GetString2(-1716606574)))
         {
-            contactTable = null;
-            contactTable = new System.Data.DataTable(StringTable.GetString2(-1716766763));
-
-            contactTable.Columns.Add(StringTable.GetString2(-1716777419));
-            contactTable.Columns.Add(StringTable.GetString2(-1716737392));
-            contactTable.Columns.Add(StringTable.GetString2(-1716729436));
-            contactTable.Columns.Add(StringTable.GetString2(-1716603617));
-            contactTable.Columns.Add(StringTable.GetString2(-1716748054));
-            contactTable.Columns.Add(StringTable.GetString2(-1716760397), typeof(decimal));
-            contactTable.Columns.Add(StringTable.GetString2(-1716729448));
-            contactTable.Columns.Add(StringTable.GetString2(-1716729579), typeof(decimal));
-            contactTable.Columns.Add(StringTable.GetString2(-1716738430), typeof(decimal));
+            contactTable = CreateModeTable();
 
             notesGrid.DataSource = contactTable;
         }
         else if (lca.Equals(StringTable.GetString2(-1716606568)))
         {
-            regionTable = null;
-            regionTable = new System.Data.DataTable(StringTable.GetString2(-1716766763));
-
-            regionTable.Columns.Add(StringTable.GetString2(-1716777419));
-            regionTable.Columns.Add(StringTable.GetString2(-1716737392));
-            regionTable.Columns.Add(StringTable.GetString2(-1716729436));
-            regionTable.Columns.Add(StringTable.GetString2(-1716603617));
-            regionTable.Columns.Add(StringTable.GetString2(-1716748054));
-            regionTable.Columns.Add(StringTable.GetString2(-1716760397), typeof(decimal));
-            regionTable.Columns.Add(StringTable.GetString2(-1716729448));
-            regionTable.Columns.Add(StringTable.GetString2(-1716729579), typeof(decimal));
-            regionTable.Columns.Add(StringTable.GetString2(-1716738430), typeof(decimal));
+            regionTable = CreateModeTable();
 
             linksGrid.DataSource = regionTable;
         }
@@ -191,7 +178,6 @@
     /// </summary>
     private void LoadModeRows(string lca)
     {
-        int lb = 0;
         string ba = StringTable.GetString2(-1716734090);
         if (formMode == 0)
         {
@@ -205,70 +191,21 @@
         // A positive Fill result returns before any table is cleared, so the mode grid keeps what
         // it showed.
         if (dataAccess.Fill(StringTable.GetString2(-1716711241), ref dt, true) > 0) { return; }
-        // All three branches copy the same nine columns and differ only in the target table and
-        // grid. detailIndex is shared by all three, so loading any one of them can raise it above
-        // numbers taken from the others.
+        // All three branches fill their table through FillModeTable and differ only in the target
+        // table and grid. detailIndex is shared by all three, so loading any one of them can raise
+        // it above numbers taken from the others.
         if (lca.Equals(StringTable.GetString2(-1716773106)))
         {
-            historyTable.Clear();
-            if (dt != null)
-            {
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = historyTable.NewRow();
-                    lb = Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)])));
-                    dr[StringTable.GetString2(-1716777419)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)]);
-                    dr[StringTable.GetString2(-1716737392)] = ba;
-                    dr[StringTable.GetString2(-1716729436)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729436)]);
-                    dr[StringTable.GetString2(-1716603617)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716603617)]);
-                    dr[StringTable.GetString2(-1716748054)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716748054)]);
-                    dr[StringTable.GetString2(-1716760397)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716760397)]);
-                    dr[StringTable.GetString2(-1716729448)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729448)]);
-                    dr[StringTable.GetString2(-1716729579)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716729579)]);
-                    dr[StringTable.GetString2(-1716738430)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716738430)]);
-                    historyTable.Rows.Add(dr);
-
-                    // This is a running maximum that is never reset here. For example, if
-                    // detailIndex is 5 and the rows give 2 and 9, it becomes 9 and stays there for
-                    // the other two tables.
-                    if (lb > detailIndex)
-                    {
-                        detailIndex = lb;
-                    }
-                }
-            }
+            FillModeTable(historyTable, dt, ba);
             // RecalculateTotals runs after the rows are filled and before the grid is rebound.
             RecalculateTotals();
             contactsGrid.DataSource = historyTable;
         }
         else if (lca.Equals(StringTable.GetString2(-1716606574)))
         {
-            // Clear empties the table before the new rows are added; the grid still holds the same
+            // The fill empties the table before adding the new rows; the grid still holds the same
             // table object until it is rebound below.
-            contactTable.Clear();
-            if (dt != null)
-            {
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = contactTable.NewRow();
-                    lb = Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)])));
-                    dr[StringTable.GetString2(-1716777419)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)]);
-                    dr[StringTable.GetString2(-1716737392)] = ba;
-                    dr[StringTable.GetString2(-1716729436)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729436)]);
-                    dr[StringTable.GetString2(-1716603617)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716603617)]);
-                    dr[StringTable.GetString2(-1716748054)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716748054)]);
-                    dr[StringTable.GetString2(-1716760397)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716760397)]);
-                    dr[StringTable.GetString2(-1716729448)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729448)]);
-                    dr[StringTable.GetString2(-1716729579)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716729579)]);
-                    dr[StringTable.GetString2(-1716738430)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716738430)]);
-                    contactTable.Rows.Add(dr);
-
-                    if (lb > detailIndex)
-                    {
-                        detailIndex = lb;
-                    }
-                }
-            }
+            FillModeTable(contactTable, dt, ba);
             RecalculateTotals();
             notesGrid.DataSource = contactTable;
         }
@@ -276,34 +213,44 @@
         {
             // An lca that matches none of the three branches fetches data but changes no table or
             // grid.
-            regionTable.Clear();
-            if (dt != null)
-            {
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = regionTable.NewRow();
-                    lb = Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)])));
-                    dr[StringTable.GetString2(-1716777419)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716777419)]);
-                    dr[StringTable.GetString2(-1716737392)] = ba;
-                    dr[StringTable.GetString2(-1716729436)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729436)]);
-                    dr[StringTable.GetString2(-1716603617)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716603617)]);
-                    dr[StringTable.GetString2(-1716748054)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716748054)]);
-                    dr[StringTable.GetString2(-1716760397)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716760397)]);
-                    dr[StringTable.GetString2(-1716729448)] = BeepPlayer.ToText(dt.Rows[i][StringTable.GetString2(-1716729448)]);
-                    dr[StringTable.GetString2(-1716729579)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716729579)]);
-                    dr[StringTable.GetString2(-1716738430)] = BeepPlayer.ToDecimal(dt.Rows[i][StringTable.GetString2(-1716738430)]);
-                    regionTable.Rows.Add(dr);
-
-                    if (lb > detailIndex)
-                    {
-                        detailIndex = lb;
-                    }
-                }
-            }
+            FillModeTable(regionTable, dt, ba);
             RecalculateTotals();
             linksGrid.DataSource = regionTable;
         }
         dt = null;
+    }
+    /// <summary>
+    /// Clears target, then copies every row of source into it in order, writing state into the
+    /// second column. A null source leaves target empty. target must have the columns made by
+    /// CreateModeTable. Convert.ToInt32 throws if a row's number cannot be converted, which stops
+    /// the copy after the earlier rows were already added.
+    /// </summary>
+    private void FillModeTable(System.Data.DataTable target, System.Data.DataTable source, string state)
+    {
+        target.Clear();
+        if (source == null) { return; }
+        foreach (System.Data.DataRow dtr in source.Rows)
+        {
+            DataRow dr = target.NewRow();
+            int lb = Convert.ToInt32(BeepPlayer.ExtractDigits(BeepPlayer.ToText(dtr[StringTable.GetString2(-1716777419)])));
+            dr[StringTable.GetString2(-1716777419)] = BeepPlayer.ToText(dtr[StringTable.GetString2(-1716777419)]);
+            dr[StringTable.GetString2(-1716737392)] = state;
+            dr[StringTable.GetString2(-1716729436)] = BeepPlayer.ToText(dtr[StringTable.GetString2(-1716729436)]);
+            dr[StringTable.GetString2(-1716603617)] = BeepPlayer.ToText(dtr[StringTable.GetString2(-1716603617)]);
+            dr[StringTable.GetString2(-1716748054)] = BeepPlayer.ToText(dtr[StringTable.GetString2(-1716748054)]);
+            dr[StringTable.GetString2(-1716760397)] = BeepPlayer.ToDecimal(dtr[StringTable.GetString2(-1716760397)]);
+            dr[StringTable.GetString2(-1716729448)] = BeepPlayer.ToText(dtr[StringTable.GetString2(-1716729448)]);
+            dr[StringTable.GetString2(-1716729579)] = BeepPlayer.ToDecimal(dtr[StringTable.GetString2(-1716729579)]);
+            dr[StringTable.GetString2(-1716738430)] = BeepPlayer.ToDecimal(dtr[StringTable.GetString2(-1716738430)]);
+            target.Rows.Add(dr);
+
+            // This is a running maximum that is never reset here. For example, if detailIndex is 5
+            // and the rows give 2 and 9, it becomes 9 and stays there for the other mode tables.
+            if (lb > detailIndex)
+            {
+                detailIndex = lb;
+            }
+        }
     }
     /// <summary>
     /// Loads detailTable with a query chosen from paymentModeGroup's value and also copies the
